The grid generator is tested much less than the control generator. For the control generator, the tests check that only the picked columns are generated, that reopening restores the saved provider, location, tables and query, and which field types become combo boxes. For the grid generator, they only check a full rebuild over every column and one choice list from ListData.

I want the grid path held to the same rules. Only the picked columns should become bound columns. A grid binder should reopen with its settings and its grid. X_COMBO and coded X_ALPHA fields should get combo box cells.

The grid side is thinly covered. ConfigureGridRebuildsTheGridColumnsWithEachTypesCellType always opens the form with an empty column list, "", so it only ever shows the all-columns case. It checks five headers and five cell types after two runs. It then feeds GridBoundComponentGenerator a hand-built schema that deliberately lacks FieldType and CorrespondenceCode. That pins down ListData but says nothing about the field-type rules. The control generator, by contrast, gets three more checks. OleDBFileGeneratesTheControls shows that only the picked Total column is generated. ReopeningBringsBackTheProviderLocationTablesColumnsAndQuery shows the restored form state. ListDataAComboFieldOrACodedAlphaFieldMakesAComboBox spells out the X_COMBO and X_ALPHA rules.

The gap matters because both generators sit behind the same BinderForm and the same saved settings: DBMS, DatabaseLocation, TableNames and ColumnNames. A fault in how the grid generator filters columns or reads FieldType would go unnoticed today. The file's header comment also describes only a control-side schema test, which matches what is there.

I mean to close the gap with grid cases that mirror the control ones, rather than by loosening or reshaping the existing grid test. That test's hand-built schema has no FieldType or CorrespondenceCode on purpose; its comment says so. Adding those columns there would change what it proves, namely that a schema without them still works. So it stays as it is, and the field-type rules get their own test.

Building a schema table by hand takes eight lines of column setup. The control schema test already carries all seven columns the generators read: ColumnName, BaseColumnName, DataType, ColumnSize, FieldType, CorrespondenceCode and ListData. The new grid test needs exactly the same set. I will lift that setup into a small private static Schema() helper that returns the empty table. The control test's rows and assertions stay exactly as they are; only its table construction goes through the helper. That keeps both field-type tests on one definition of the schema shape.

Two more small helpers serve the new grid tests. GridBinderOf(host) fetches gridBinder1 and wires its GridControl to gridDataBoundGrid1, which every new grid test would otherwise repeat by hand. BoundColumns(binder) reads the grid's GridBoundColumns back as an array in grid order. I leave the existing ConfigureGridRebuilds test alone, since it keeps its own grid variable and reads it directly. The helpers only shorten the new cases.

The first new case covers picked columns. It opens the form with "Name,Balance" on Customers and clicks OK. I expect exactly two bound columns, headed Name and Balance, with cell types "TextBox" and "DoubleTextBox". The existing test already ties those cell types to those columns. I also expect no Id_GridBoundColumn_for_gridDataBoundGrid1 in the container, following the naming rule the existing test pins with Assert.Same.

I choose "Name,Balance" rather than a reversed order on purpose. The query is built from the selected items of ColumnList. Whether the generator follows the saved order or the table's order is probably decided by the list, and I do not want the test to depend on that. Name before Balance agrees with both.

The same case then reopens with just "Active" and runs again. Today, with a saved list of "", the grid gets Id, Name, Joined, Active and Balance. After the second run the grid should hold only Active. That extends the existing "rebuilt, not appended" claim to a narrowing selection.

I deliberately do not assert that the older bound-column components leave the container after that second run. The existing lines never claim removal, and I will not invent it. I only check the grid's own column list, through BoundColumns.

The second new case covers reopening a grid binder. It opens the form with "SQL Server", "Sample", "Customers,Orders" and "Customers.Name,Orders.Total", as the control reopening test does. It then checks the same restored state: the provider combo text, the location label, two selected tables, and the query "select Customers.Name, Orders.Total from Customers,Orders".

On top of that it checks one grid-specific thing: that GridCombo shows gridDataBoundGrid1, the grid the binder is wired to. The existing ConfigureGridOffersItsGridAloneAndTheVerbEveryGrid test shows that GridCombo lists grids by component name. Showing the binder's own grid is the natural expectation when its GridControl is already set.

The third new case is the grid counterpart of the combo rules. Through Schema() it adds four rows in order. Combo has FieldType X_COMBO and an empty DataSet. Coded has X_ALPHA and CorrespondenceCode 7. Plain has X_ALPHA and code 0. Listed has an int DataType and a filled TestData.List("First"). After running the generator, I expect cell types "ComboBox", "ComboBox" and "TextBox" for the first three columns. I expect Listed's ChoiceList to be just "First", as the existing grid test already expects for a filled list. I expect Coded's bound column to be the container component Coded_GridBoundColumn_for_gridDataBoundGrid1.

I leave out the Untyped row with a null FieldType. The control test says it yields no Untyped_textBox, but what the grid should do there is not settled by anything in the file. A guess would make the test brittle rather than sharper.

The new cases repeat the SQL Server provider and the Sample database that the existing tests already use. I do not add grid variants of the OLE DB or accessor runs. Those depend on provider and database names carried in ConnectionType, and the column-filtering logic they would check is already covered by the Customers run.

Last, the header comment at the top currently says the last test hands ControlComponentGenerator a hand-built schema. Once the grid field-type test becomes the last one, that sentence is false. I will reword it to say that the last two tests give the control and grid generators a hand-built schema, and that the grid tests also check that only picked columns are bound and that a grid binder reopens with its settings and its grid. No existing assertion is dropped or weakened; every existing test keeps its checks exactly.

@@ -3,8 +3,10 @@
  * then creates and shows the form; the OK button then runs the generator. The tests check the
  * components each generator adds under their generated names, the grid columns after a rebuild,
  * the restored query text, and that the location dialogs keep DialogResult None when connecting
- * throws. The last test gives ControlComponentGenerator a hand-built schema table to pin down when
- * a field becomes a combo box.
+ * throws. The grid tests also check that only the picked columns become bound columns and that a
+ * grid binder reopens with its settings and its grid. The last two tests give
+ * ControlComponentGenerator and GridBoundComponentGenerator a hand-built schema table to pin down
+ * when a field becomes a combo box.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,41 @@
 			BinderForm form = new BinderForm(binder, generator);
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// The host's grid binder, wired to the host's grid as the grid tests use it.
+		/// </summary>
+		private static GridBinder GridBinderOf(IDesignerHost host)
+		{
+			GridBinder binder = (GridBinder)host.Container.Components["gridBinder1"];
+			binder.GridControl = (GridDataBoundGrid)host.Container.Components["gridDataBoundGrid1"];
+			return binder;
+		}
+
+		/// <summary>
+		/// The bound columns of the binder's grid, in grid order.
+		/// </summary>
+		private static GridBoundColumn[] BoundColumns(GridBinder binder)
+		{
+			return ((GridDataBoundGrid)binder.GridControl).GridBoundColumns.Cast<GridBoundColumn>().ToArray();
+		}
+
+		/// <summary>
+		/// An empty schema table with every column the generators read, including the field type
+		/// and correspondence code that decide whether a field becomes a combo box.
+		/// </summary>
+		private static DataTable Schema()
+		{
+			DataTable table = new DataTable("Codes");
+			table.Columns.Add("ColumnName", typeof(string));
+			table.Columns.Add("BaseColumnName", typeof(string));
+			table.Columns.Add("DataType", typeof(Type));
+			table.Columns.Add("ColumnSize", typeof(int));
+			table.Columns.Add("FieldType", typeof(string));
+			table.Columns.Add("CorrespondenceCode", typeof(int));
+			table.Columns.Add("ListData", typeof(DataSet));
+			return table;
 		}
 
 		[Fact]
@@ -119,6 +156,27 @@
 		}
 
 		[Fact]
+		public void ConfigureGridBuildsOnlyThePickedColumns()
+		{
+			TestData.Database("Sample");
+			IDesignerHost host = TestData.Host();
+			GridBinder binder = GridBinderOf(host);
+			// As with the control generator, only the picked columns are bound, and Id from the
+			// same table gets no bound column.
+			BinderForm form = Open(binder, new GridBoundComponentGenerator(), "SQL Server", "Sample", "Customers", "Name,Balance");
+			TestData.Part<Button>(form, "OKButton").PerformClick();
+			GridBoundColumn[] columns = BoundColumns(binder);
+			Assert.Equal(new[] { "Name", "Balance" }, columns.Select(column => column.HeaderText));
+			Assert.Equal(new[] { "TextBox", "DoubleTextBox" }, columns.Select(column => column.StyleInfo.CellType));
+			Assert.Null(host.Container.Components["Id_GridBoundColumn_for_gridDataBoundGrid1"]);
+
+			// A later run with fewer picked columns leaves only those in the grid.
+			form = Open(binder, new GridBoundComponentGenerator(), "SQL Server", "Sample", "Customers", "Active");
+			TestData.Part<Button>(form, "OKButton").PerformClick();
+			Assert.Equal(new[] { "Active" }, BoundColumns(binder).Select(column => column.HeaderText));
+		}
+
+		[Fact]
 		public void OleDBFileGeneratesTheControls()
 		{
 			string file = TestData.Database("OleFile");
@@ -169,6 +227,21 @@
 			Assert.Equal("Sample", TestData.Part<Label>(form, "DatabaseLocation").Text);
 			Assert.Equal(2, TestData.Part<ListBox>(form, "TableList").SelectedItems.Count);
 			Assert.Equal("select Customers.Name, Orders.Total from Customers,Orders", TestData.Part<TextBox>(form, "QueryText").Text);
+		}
+
+		[Fact]
+		public void ReopeningAGridBinderBringsBackItsSettingsAndItsGrid()
+		{
+			TestData.Database("Sample");
+			GridBinder binder = GridBinderOf(TestData.Host());
+			// A grid binder saves the same settings as a control binder, so the form restores them
+			// alike. The grid the binder is wired to is the one GridCombo shows.
+			BinderForm form = Open(binder, new GridBoundComponentGenerator(), "SQL Server", "Sample", "Customers,Orders", "Customers.Name,Orders.Total");
+			Assert.Equal("SQL Server", TestData.Part<ComboBox>(form, "DatabaseProviderList").Text);
+			Assert.Equal("Sample", TestData.Part<Label>(form, "DatabaseLocation").Text);
+			Assert.Equal(2, TestData.Part<ListBox>(form, "TableList").SelectedItems.Count);
+			Assert.Equal("select Customers.Name, Orders.Total from Customers,Orders", TestData.Part<TextBox>(form, "QueryText").Text);
+			Assert.Equal("gridDataBoundGrid1", TestData.Part<ComboBox>(form, "GridCombo").Text);
 		}
 
 		[Fact]
@@ -208,14 +281,7 @@
 		public void ListDataAComboFieldOrACodedAlphaFieldMakesAComboBox()
 		{
 			IDesignerHost host = TestData.Host();
-			DataTable table = new DataTable("Codes");
-			table.Columns.Add("ColumnName", typeof(string));
-			table.Columns.Add("BaseColumnName", typeof(string));
-			table.Columns.Add("DataType", typeof(Type));
-			table.Columns.Add("ColumnSize", typeof(int));
-			table.Columns.Add("FieldType", typeof(string));
-			table.Columns.Add("CorrespondenceCode", typeof(int));
-			table.Columns.Add("ListData", typeof(DataSet));
+			DataTable table = Schema();
 			// A filled ListData makes a combo box whatever the type. An empty DataSet with
 			// FieldType X_COMBO also makes one, as does X_ALPHA with a nonzero CorrespondenceCode.
 			// X_ALPHA with code 0 stays a text box, and a null FieldType yields no
@@ -236,5 +302,26 @@
 			Assert.IsType<ComboBox>(made["Coded_comboBox"]);
 			Assert.IsType<TextBox>(made["Plain_textBox"]);
 		}
+
+		[Fact]
+		public void GridComboFieldOrCodedAlphaFieldGetsAComboBoxCell()
+		{
+			IDesignerHost host = TestData.Host();
+			GridBinder binder = GridBinderOf(host);
+			DataTable table = Schema();
+			// The grid follows the control generator's rules. X_COMBO, or X_ALPHA with a nonzero
+			// CorrespondenceCode, gives a ComboBox cell even with an empty ListData, while X_ALPHA
+			// with code 0 stays a TextBox cell. A filled ListData still becomes the choice list.
+			table.Rows.Add("Combo", "Combo", typeof(string), 4, "X_COMBO", DBNull.Value, new DataSet());
+			table.Rows.Add("Coded", "Coded", typeof(string), 4, "X_ALPHA", 7, new DataSet());
+			table.Rows.Add("Plain", "Plain", typeof(string), 4, "X_ALPHA", 0, new DataSet());
+			table.Rows.Add("Listed", "Listed", typeof(int), 4, "", DBNull.Value, TestData.List("First"));
+			new GridBoundComponentGenerator().Generate(table, new BinderEngine(), binder);
+
+			GridBoundColumn[] columns = BoundColumns(binder);
+			Assert.Equal(new[] { "ComboBox", "ComboBox", "TextBox" }, columns.Take(3).Select(column => column.StyleInfo.CellType));
+			Assert.Equal(new[] { "First" }, columns[3].StyleInfo.ChoiceList.Cast<string>());
+			Assert.Same(columns[1], host.Container.Components["Coded_GridBoundColumn_for_gridDataBoundGrid1"]);
+		}
 	}
 }
